The late-binding adapters are stricter than they need to be, and they fail late. If a data source has more than one public SetBoundControl overload, creating the adapter throws an AmbiguousMatchException instead of picking the obvious overload. If GetVirtualSegmentSize, GetFirstVisibleRow or GetVisibleRowCount returns an integral type other than int, the factory still hands out an adapter, but the first call throws InvalidCastException. The adapters should choose the overload that fits the arguments. They should accept any integral or enum result. When a method's result can never become an int, the factory should return null instead of handing out an adapter that breaks on first use.

The three adapters in this file find methods on a foreign object by reflection and call them through the interface members. Most lookups already pass an exact parameter list. SetVisibleRowCount is looked up with int and string, ScrollToRow with two ints, and the getters with Type.EmptyTypes. SetBoundControl is the exception: the constructor asks for it by name alone. The comment above that line admits the consequence. Type.GetMethod throws AmbiguousMatchException as soon as the type has two public methods with that name. Because the constructor runs inside GetDataSource, the exception comes out of the factory itself. A data source that gains a second SetBoundControl overload, say one that takes only the control, therefore no longer produces an adapter at all. The caller that builds its adapter from its DataSource gets an exception instead.

The second weakness lies in the integer getters. GetVirtualSegmentSize, GetFirstVisibleRow and GetVisibleRowCount all do an unboxing cast, (int)Invoke(...). The comment on GetVirtualSegmentSize already says the target must return exactly an int. A boxed long or short cannot be unboxed to int, so a target that declares long GetVirtualSegmentSize() passes every null check in GetDataSource. It then throws InvalidCastException the first time the control asks for the segment size. The same happens for a target whose method returns a string or any other non-numeric type. Those methods can never work, yet the factory still hands out an adapter for them. That goes against the promise in the header comment that a returned adapter is ready to use.

I want both problems fixed in one place, because they share a cause. The adapters match signatures either too loosely or too strictly, and what a method returns is only checked at call time. I will add a small internal static helper class in this namespace, used by the adapters below it. It does three jobs: it finds a compatible overload, it tells whether a method's return type can become an int, and it performs that conversion.

For the lookup, the helper lists the type's public instance and static methods, which is the same set the name-only GetMethod searched. It keeps those with the wanted name and the wanted number of parameters. A method with generic parameters or a by-ref parameter is skipped, because Invoke cannot call the former with the plain argument array the adapter builds. A parameter fits if its type can take the argument type, or if it is narrower than the argument type. The second rule matters for the control argument, which the interface types as object. If a data source declares SetBoundControl with a more specific first parameter, the name-only lookup found it and the call worked when the control had the right runtime type. I do not want to break that. An overload whose parameter types equal the argument types exactly, here object and string, wins outright. Otherwise the single fitting overload is used. If several overloads fit and none matches exactly, the helper returns null. GetDataSource then returns null through its existing null check on _miSetBoundControl, instead of throwing.

I considered simply calling GetMethod("SetBoundControl", new Type[] {typeof(object), typeof(string)}), in the style of the other lookups. That fixes the ambiguity, but it quietly drops any data source whose first parameter is narrower than object, which the current code accepts. The helper keeps those targets working while still choosing deterministically. I leave the other lookups as they are. They already name exact parameter types, none of them has an ambiguity problem, and widening them would change which targets are accepted for no gain.

For return values, the check accepts int, uint, long, ulong, short, ushort, byte and sbyte. For an enum it looks at the underlying type. The conversion uses Convert.ToInt32 with the invariant culture. Every integral primitive and every enum implements IConvertible, so this works for anything the check lets through. A method whose declared return type is one of these can never return null, so the conversion never sees null.

GetDataSource gains a check after its null checks: if GetVirtualSegmentSize does not return an integer, the factory returns null. The check comes after the null tests so it never touches a missing method. NewLateBindingIC1ComplexBoundControl does the same for GetFirstVisibleRow and GetVisibleRowCount. ScrollToRow, SetVisibleRowCount, BoundControlScrolled and the view methods return nothing the adapter reads, so their return types stay irrelevant. LateBindingIC1DataView needs no change.

The interface members replace their unboxing casts with the helper's conversion. Their null-method fallbacks of 0, -1 and 0 stay as they are. The comment about exact int returns on GetVirtualSegmentSize becomes false, so I rewrite it to state the new rule and the overflow case. The constructor comment about AmbiguousMatchException also becomes false and gets replaced. The file header and the factory doc comments gain the return-type condition and the overload rule.

Take a data source whose GetVirtualSegmentSize is declared to return long and returns 200. Today GetDataSource returns an adapter and the first GetVirtualSegmentSize call throws InvalidCastException. Afterwards the adapter returns 200. If the same method were declared to return string, today's factory still returns an adapter that throws on first use, while the new factory returns null. For a data source with SetBoundControl(object, string) and SetBoundControl(object), today's GetDataSource throws AmbiguousMatchException. Afterwards the first overload is the exact match and is chosen, and the second is skipped anyway because it has one parameter.

Several edge cases need care. A ulong or uint result above int.MaxValue now throws OverflowException from the conversion, where today it would throw InvalidCastException. Either way the call fails, but the new message says why, and I document it on the conversion helper. Suppose two SetBoundControl overloads both fit without matching exactly, for example one with a narrower control type and one whose second parameter is object. The helper then returns null, so GetDataSource returns null instead of throwing. Callers already handle a null adapter, since that is the factory's normal "not supported" answer. A lone SetBoundControl with the wrong number of parameters used to be accepted and then failed at call time with TargetParameterCountException. Now it makes the factory return null, in line with the header's promise. If a derived class hides a base SetBoundControl with new and the same exact signature, both appear in the method list. The first exact one is taken, so no ambiguity arises from hiding.

Callers that pass well-formed data sources see no difference. Frame.Data obtains its adapter through GetDataSource(DataSource). For a source with one SetBoundControl(object, string) and int-returning getters, it gets the same adapter it gets today, and every call behaves as before. Exceptions thrown inside target methods still arrive wrapped in TargetInvocationException, as the comment in SetBoundControl says. This work is about signatures, not exception shape.

Tests should cover the following. A source with two SetBoundControl overloads yields an adapter, and that adapter routes to the (object, string) one. A source with two non-exact fitting overloads yields null rather than an exception. Getters returning long, short and an int-based enum convert to the expected int. A getter returning string makes both factories return null. A ulong result beyond the int range throws OverflowException. A source with only int-returning methods behaves exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Adapts arbitrary objects to the IC1DataSource, IC1ComplexBoundControl and IC1DataView
  * interfaces. It looks up methods by name and parameter types with reflection and invokes them on
- * the wrapped instance. The factory methods return null unless every needed method was found, so
- * an adapter they hand out never takes the null-check fallbacks inside its interface methods. The
+ * the wrapped instance; SetBoundControl may be overloaded, in which case the overload that fits
+ * the (object, string) arguments is chosen. Methods whose result the adapter reads as an int may
+ * return any integral type or an enum based on one. The factory methods return null unless every
+ * needed method was found with a usable return type, so an adapter they hand out never takes the
+ * null-check fallbacks inside its interface methods. The
  * data source and data view adapters wrap the object returned by the target's parameterless
  * GetDataSource or GetDataView method, while the complex bound control adapter wraps the given
  * object itself.
@@ -17,6 +20,80 @@
 
 namespace C1.Data
 {
+	/// <summary>
+	/// Signature checks shared by the late binding adapters below.
+	/// </summary>
+	internal static class LateBindingMethods
+	{
+		/// <summary>
+		/// Finds a public method named name that can be called with arguments of the given types.
+		/// An overload whose parameter types equal argTypes wins; otherwise the single overload
+		/// whose parameters accept the arguments is returned. Returns null when no overload fits
+		/// or when several fit and none matches exactly.
+		/// </summary>
+		internal static MethodInfo FindCompatibleMethod(Type type, string name, Type[] argTypes)
+		{
+			MethodInfo match = null;
+			bool ambiguous = false;
+			foreach (MethodInfo mi in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+			{
+				if (mi.Name != name || mi.ContainsGenericParameters) continue;
+				ParameterInfo[] pars = mi.GetParameters();
+				if (!AcceptsArguments(pars, argTypes)) continue;
+				if (HasParameterTypes(pars, argTypes)) return mi;
+				if (match == null)
+					match = mi;
+				else
+					ambiguous = true;
+			}
+			return ambiguous ? null : match;
+		}
+
+		// A parameter fits when it can take the argument type, or when it is narrower than the
+		// argument type, since the value passed at run time may still be of the narrower type.
+		private static bool AcceptsArguments(ParameterInfo[] pars, Type[] argTypes)
+		{
+			if (pars.Length != argTypes.Length) return false;
+			for (int i = 0; i < pars.Length; i++)
+			{
+				Type pt = pars[i].ParameterType;
+				if (pt.IsByRef) return false;
+				if (!pt.IsAssignableFrom(argTypes[i]) && !argTypes[i].IsAssignableFrom(pt)) return false;
+			}
+			return true;
+		}
+
+		private static bool HasParameterTypes(ParameterInfo[] pars, Type[] argTypes)
+		{
+			for (int i = 0; i < pars.Length; i++)
+			{
+				if (pars[i].ParameterType != argTypes[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when mi returns an integral type, or an enum based on one, so that its result
+		/// can be passed to ToInt32.
+		/// </summary>
+		internal static bool ReturnsInteger(MethodInfo mi)
+		{
+			Type t = mi.ReturnType;
+			if (t.IsEnum) t = Enum.GetUnderlyingType(t);
+			return t == typeof(int) || t == typeof(uint) || t == typeof(long) || t == typeof(ulong)
+				|| t == typeof(short) || t == typeof(ushort) || t == typeof(byte) || t == typeof(sbyte);
+		}
+
+		/// <summary>
+		/// Converts a result of a method accepted by ReturnsInteger to int. Throws
+		/// OverflowException when the value lies outside the int range.
+		/// </summary>
+		internal static int ToInt32(object value)
+		{
+			return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
+
 	[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class LateBindingIC1DataSource : IC1DataSource
 	{
@@ -27,8 +104,8 @@
     private MethodInfo _miBoundControlScrolled;
 		/// <summary>
 		/// Returns null when obj has no public parameterless GetDataSource, when that method
-		/// returns null, or when the returned object lacks any of the four methods the adapter
-		/// calls.
+		/// returns null, when the returned object lacks any of the four methods the adapter
+		/// calls, or when its GetVirtualSegmentSize does not return an integral type.
 		/// </summary>
 		public static LateBindingIC1DataSource GetDataSource(object obj)
 		{
@@ -40,6 +117,9 @@
 			
       if(lb._miBoundControlScrolled == null ||  lb._miGetVirtualSegmentSize == null || lb._miSetBoundControl == null || lb._miSetVisibleRowCount == null)
 			  return null;
+			// A segment size method whose result cannot become an int would only fail on its first call.
+			if(!LateBindingMethods.ReturnsInteger(lb._miGetVirtualSegmentSize))
+				return null;
 
 			return lb;
 		}
@@ -47,9 +127,10 @@
 		private LateBindingIC1DataSource(object instance)
 		{
 			_instance = instance;
-			// SetBoundControl is looked up by name alone, so Type.GetMethod throws
-			// AmbiguousMatchException if the type has more than one public method of that name.
-			_miSetBoundControl = _instance.GetType().GetMethod("SetBoundControl");
+			// SetBoundControl may be overloaded: the (object, string) overload is preferred, otherwise
+			// the single overload that accepts those two arguments is used. Several such overloads
+			// without an exact one leave the method unresolved, so the factory returns null.
+			_miSetBoundControl = LateBindingMethods.FindCompatibleMethod(_instance.GetType(), "SetBoundControl", new Type[] {typeof(object), typeof(string)});
 			_miGetVirtualSegmentSize = _instance.GetType().GetMethod("GetVirtualSegmentSize", System.Type.EmptyTypes);
 			_miSetVisibleRowCount = _instance.GetType().GetMethod("SetVisibleRowCount", new Type[] {typeof(int), typeof(string)});
       _miBoundControlScrolled = _instance.GetType().GetMethod("BoundControlScrolled", System.Type.EmptyTypes);
@@ -71,8 +152,9 @@
 		int IC1DataSource.GetVirtualSegmentSize()
 		{
 			if(_miGetVirtualSegmentSize == null) return 0;
-			// The unboxing cast requires the target method to return exactly an int.
-			return (int)_miGetVirtualSegmentSize.Invoke(_instance, null);
+			// The factory only accepts integral return types; values outside the int range throw
+			// OverflowException.
+			return LateBindingMethods.ToInt32(_miGetVirtualSegmentSize.Invoke(_instance, null));
 		}
 
 		void IC1DataSource.SetVisibleRowCount(int count, string visibilityTag)
@@ -107,13 +189,16 @@
 
 
 		/// <summary>
-		/// Returns null if any of the three methods is missing; a null obj makes the constructor
+		/// Returns null if any of the three methods is missing or if GetFirstVisibleRow or
+		/// GetVisibleRowCount does not return an integral type; a null obj makes the constructor
 		/// throw when it calls GetType.
 		/// </summary>
 		public static LateBindingIC1ComplexBoundControl NewLateBindingIC1ComplexBoundControl(object obj)
 		{
 			LateBindingIC1ComplexBoundControl lb = new LateBindingIC1ComplexBoundControl(obj);
 			if(lb._miGetFirstVisibleRow == null || lb._miGetVisibleRowCount == null || lb._miScrollToRow == null)
+				return null;
+			if(!LateBindingMethods.ReturnsInteger(lb._miGetFirstVisibleRow) || !LateBindingMethods.ReturnsInteger(lb._miGetVisibleRowCount))
 				return null;
 			return lb;
 		}
@@ -133,13 +218,13 @@
 			// When a method is missing, these members fall back to -1 for the first visible row, 0
 			// for the row count, and no scrolling.
 			if(_miGetFirstVisibleRow == null) return -1;
-			return (int)_miGetFirstVisibleRow.Invoke(_instance, null);
+			return LateBindingMethods.ToInt32(_miGetFirstVisibleRow.Invoke(_instance, null));
 		}
 
 		int IC1ComplexBoundControl.GetVisibleRowCount()
 		{
 			if(_miGetVisibleRowCount == null) return 0;
-			return (int)_miGetVisibleRowCount.Invoke(_instance, null);
+			return LateBindingMethods.ToInt32(_miGetVisibleRowCount.Invoke(_instance, null));
 		}
 
 		void IC1ComplexBoundControl.ScrollToRow(int row, int count)
